The level rows and the tutorial enemy rows store their units as numbered fields, five slots in the first and two in the second. Anyone who wants the units of a row has to name every field by hand and repeat the check for empty slots. A row should be able to give its filled unit slots as one collection, each with its slot number, unit id, level and quantity. Tutorial rows keep their documented rule that a zero id or zero quantity empties a slot. Level rows skip only slots without a unit id. Existing fields and table loading must stay unchanged.

The level row spreads its units over fields that differ only by a digit: u1, l1 and q1, then u2, l2 and q2, up to the fifth group. The tutorial enemy row does the same with u1id, u1lv and u1qn and a second group. C# cannot loop over field names without reflection, so any code that wants "the units of this row" has to spell out every group. That is long to write, and a swapped digit still compiles, because all of these fields are int.

The flat layout itself is not the mistake. The field names are most likely the keys of the stored static data, so the rows have to keep them. What is missing is a second way to read the same values. I therefore leave every field where it is, with its name and type, and let the row assemble the collection on request.

The first choice is where this belongs. A helper in each converter would also work, but BossInfo, RaidLevelInfo and the others each take a single template type, and RaidLevelInfo.FromTemplate in particular takes a LevelTemplate, so several places would end up repeating the same five groups. The pairing of u3 with l3 and q3 is knowledge about the row's layout, and the row class is the one place where a change to those fields and a change to the pairing happen together.

The second choice is a method or a property. I take a method, GetUnitSlots, on both row classes. Some serializers treat public properties as data and would start writing or expecting an extra key, whereas a method is not part of the data. I do not know for certain which loader fills these classes, and with a method the answer does not matter. For the same reason no new field goes into any table row.

Each entry is a small UnitSlot with number, unitId, level and quantity. It is not a table row, so it does not need short keys and can carry readable names. Its fields are readonly because the entry is a copy: if a caller could assign to quantity, it would look as though the row had changed when it had not. The result is an array, which matches how the rows are held elsewhere, and a List is only used while it is being filled. That is the one reason for the new import.

The slot number is there because empty slots are left out. Without it, a row with its first slot empty and its second filled would return one entry at index 0, and the caller could no longer tell that it came from the second group. Whether anyone needs that for placement on the field still has to be checked, but dropping the information silently would be hard to undo once callers depend on the array. The number counts from 1, like the digits in the field names.

The delicate part is the meaning of "filled". For the tutorial row the rule is already written above u1id: a slot is kept only when both its id and its quantity are non-zero, and a zero level alone does not drop it. I follow exactly that. For the level row no such rule stands beside the fields. The same class serves several tables, and a zombie level probably takes its unit ids without looking at the q fields, so a zero there may simply mean that the count is worked out somewhere else. Dropping such a slot would lose a real unit. The level row therefore tests only the unit id and passes the quantity on as it stands, and the comments state the difference so that nobody takes it for an oversight.

Take a level row with u1 = 3, l1 = 1, q1 = 10, u3 = 7, l3 = 2, q3 = 0 and zeros in the other groups. Today it offers fifteen separate integers and the caller has to sort them out. With GetUnitSlots it returns two entries: number 1 with unit 3, level 1 and quantity 10, then number 3 with unit 7, level 2 and quantity 0. The second group disappears because its id is zero, and the third keeps its own number.

Take a tutorial row with u1id = 4, u1lv = 0, u1qn = 6, u2id = 5, u2lv = 1 and u2qn = 0. The result is a single entry with number 1, unit 4, level 0 and quantity 6. The first slot survives its zero level, and the second is dropped for its zero quantity although it has an id. Under the level row's rule that second slot would have stayed, which is exactly the contrast that has to be kept.

Some edges follow directly from the code. A row with no units gives an empty array and never null, so a foreach over it is safe. The same unit id in two groups gives two entries, since merging them would lose a level. A negative id counts as filled, because the test is only against zero. Each call builds a fresh array from the current field values, so a row changed between two calls shows its new values in the second one.

The summary at the top of the class says that the row classes have no logic of their own, and that stops being true. I reword it to name the one exception, and to say that the row itself is left unchanged. The object initializer that ServicesTests uses on StaticInfoTemplate keeps working, since no constructor is added to it or to any row class; only UnitSlot has one. I do not move the existing converters over to the new method here, as that belongs to their own files.

Tests should pin the two rows above with all four values of each entry, because a crossed digit among the five groups is the likeliest slip. A level row with five distinct groups filled, so that fifteen different numbers have to land in the right place, covers that best. Beyond it I would want an all-zero row of each kind returning an empty array, and one pair of matching rows with an id and a zero quantity, kept by the level row and dropped by the tutorial row.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds the game's static tables as public row classes with no logic of their own. Every table is
+/// Holds the game's static tables as public row classes. The rows are plain data, and the only
+/// logic here is GetUnitSlots on LevelTemplate and TutorialEnemyTemplate, which reads the numbered
+/// unit fields of a row as an array of UnitSlot and leaves the row unchanged. Every table is
 /// an array of rows except se, which is one SettingsTemplate object. Converters such as
 /// UnitInfo.FromTemplate, TavernInfo.FromLevelTemplates, TowerUpgradeInfo.FromTemplate,
 /// WindowClosingInfo.FromTemplate, ZombieLevelInfo.FromTemplate and TutorialEnemyInfo.FromTemplate
@@ -257,6 +261,30 @@
 		public float pw;
 	}
 
+	/// <summary>
+	/// One filled unit slot of a LevelTemplate or TutorialEnemyTemplate row, as GetUnitSlots
+	/// returns it. It is not a table row, so its fields carry full names.
+	/// </summary>
+	public class UnitSlot
+	{
+		/// <summary>
+		/// The digit in the names of the fields this slot was read from, counted from 1. Empty
+		/// slots earlier in the row do not shift it.
+		/// </summary>
+		public readonly int number;
+		public readonly int unitId;
+		public readonly int level;
+		public readonly int quantity;
+
+		public UnitSlot(int number, int unitId, int level, int quantity)
+		{
+			this.number = number;
+			this.unitId = unitId;
+			this.level = level;
+			this.quantity = quantity;
+		}
+	}
+
 	public class PetTemplate
 	{
 		public int id;
@@ -354,6 +382,10 @@
 		public string nr;
 		public int bid;
 		public int glv;
+		/// <summary>
+		/// u1 to u5 are unit ids, and each forms a slot with the l and q fields of the same number.
+		/// GetUnitSlots returns these slots as an array.
+		/// </summary>
 		public int u1;
 		public int l1;
 		public int q1;
@@ -383,6 +415,29 @@
 		public float tp;
 		public float clc;
 		public float clq;
+
+		/// <summary>
+		/// Returns the slots with a non-zero unit id in field order, or an empty array when there
+		/// are none. A zero quantity does not drop a slot here, unlike in TutorialEnemyTemplate.
+		/// </summary>
+		public UnitSlot[] GetUnitSlots()
+		{
+			var slots = new List<UnitSlot>();
+			AddUnitSlot(slots, 1, u1, l1, q1);
+			AddUnitSlot(slots, 2, u2, l2, q2);
+			AddUnitSlot(slots, 3, u3, l3, q3);
+			AddUnitSlot(slots, 4, u4, l4, q4);
+			AddUnitSlot(slots, 5, u5, l5, q5);
+			return slots.ToArray();
+		}
+
+		private static void AddUnitSlot(List<UnitSlot> slots, int number, int unitId, int level, int quantity)
+		{
+			if (unitId != 0)
+			{
+				slots.Add(new UnitSlot(number, unitId, level, quantity));
+			}
+		}
 	}
 
 	public class ChipTemplate
@@ -736,7 +791,7 @@
 		public int lv;
 		/// <summary>
 		/// A slot is kept only when both its id and its quantity are non-zero. A zero level alone
-		/// does not drop the slot.
+		/// does not drop the slot. GetUnitSlots follows the same rule.
 		/// </summary>
 		public int u1id;
 		public int u1lv;
@@ -744,6 +799,23 @@
 		public int u2id;
 		public int u2lv;
 		public int u2qn;
+
+		/// <summary>
+		/// Returns the kept slots in field order, or an empty array when there are none.
+		/// </summary>
+		public UnitSlot[] GetUnitSlots()
+		{
+			var slots = new List<UnitSlot>();
+			if (u1id != 0 && u1qn != 0)
+			{
+				slots.Add(new UnitSlot(1, u1id, u1lv, u1qn));
+			}
+			if (u2id != 0 && u2qn != 0)
+			{
+				slots.Add(new UnitSlot(2, u2id, u2lv, u2qn));
+			}
+			return slots.ToArray();
+		}
 	}
 
 }
